The story tables can tell us which servants take part in a given story, but not the reverse. A screen that shows a servant has no direct way to learn which stories that servant appears in, whether it appears in one particular story, or at which story row it first turns up there. Each caller would have to search every story itself. Please make these questions answerable from the datatable for any arousal variant of a servant, with stories in ascending order and a harmless answer for servants without one. Existing story and voice data must stay as it is.

The need shows in the shape of the data. dtStoryServantList is keyed by story ID, and each StorytextList holds a _servantIdList, so the question "who is in story 12000" is one lookup. The opposite question, "where does servant 10235 appear", has no structure behind it. A caller has to loop over every story and test every list, and must also know that the stored ids are rounded down to tens, or 10235 is never found.

The second half of the need cannot be met from dtStoryServantList at all. AddList receives a servant id and the voice entries, but not the row it came from. Once the table is built, the fact that a servant first speaks at, say, row 12034 is gone. Going back to the raw rows would mean parsing the Servant tokens a second time, which is exactly the work MakeStoryServantListAndVoiceIndexList already does.

So I want to collect the reverse relation in the same pass. By the time the loop has parsed and rounded a token, it has everything required: the type id in tempInt, the story in storyID and the row through keyValue[i]. The method's own summary says the keys are sorted ascending and the rows are visited in ID order, so the first row I record for a story is its earliest one, and the stories come out ascending without any sort of mine.

I considered a query that simply scans dtStoryServantList when asked. It needs no new field, but it costs a walk over all stories per call, it depends on dictionary enumeration order unless it sorts, and it still cannot answer the first-row question. I also considered widening AddList with a row ID. That would change a public method on StorytextList and put servant-centred data inside a story-centred class. A separate dtServantStoryList with its own small ServantStoryList class keeps the two directions apart.

A separate Make method is the other obvious candidate, since the file is organised that way. It would have to be called from Datatable, which runs MakeStoryServantListAndVoiceIndexList inside AL.Util.CheckException along with its sibling methods. Filling both directions from the method that already runs means the new data is ready without touching the caller, and the two tables cannot be built from different passes.

Rounding deserves one shared rule. The loop currently writes tempInt - (tempInt % 10), and the lookups must use the same arithmetic or they miss. I move it into ToServantTypeID, which divides by ten and multiplies back. For integers in C# the two forms give the same value, negatives included, because both division and remainder truncate toward zero. AddList therefore keeps receiving the same ids as before.

Take a row with ID 12034 in story 12000 whose token is "10235". Under the present lines tempInt becomes 10235, then 10230, and story 12000 gains servant 10230; nothing is kept under the servant. Under the new lines tempInt is again 10230 and the story gains the same servant, but dtServantStoryList also gets an entry for 10230 with story 12000 and first row 12034. Asking for the stories of 10230, 10231 or 10235 then returns a list holding 12000.

Now let row 12050 name 10230 again and row 13000 name 10231. AddStoryRow sees that story 12000 is already known and returns, so its first row stays 12034. Row 13000 adds a second story with first row 13000. The servant's list is 12000 then 13000, each once. The same early return covers a single row that names two variants of one type, such as 10230 and 10235 together.

Tokens that do not name a servant need care. Unparsable text leaves tempInt at 0 and never enters the block. An id from 1 to 9 does enter it but rounds down to 0, and the existing comment says AddList skips id 0. I check for 0 again after the rounding so that the reverse table never grows a meaningless entry under key 0, and I extend that comment to say so. The call to AddList for those tokens still happens, because the voice entries depend on it.

For answers when there is nothing to find, I choose values that a screen can use directly. The list lookup returns an empty list, the membership test returns false and the first-row lookup returns 0. Zero is unambiguous here, because the summary says only rows with ID 10000 or higher are used, so no recorded row can have that ID. Throwing for a servant without a story would be wrong, since having none is probably quite ordinary.

The list lookup hands out a copy. The stored list is long-lived table data, and a screen that sorts it newest first or removes watched stories would otherwise change the answer for everyone else. A list per request is a small price, as such a list probably has few entries and is read when a screen opens rather than every frame. The dictionary itself is public, like its neighbours, so code that wants the raw entry can still reach it.

Servant already exposes Name, looked up by typeID so that all variants share it. Its stories belong to the type in the same way, so I give it GetStoryIDList, which goes through Datatable.Inst just as Name does. Code elsewhere takes a Servant out of Datatable.Inst.dtServant by id, and from there the stories are one call away. I make it a method and not a property because it builds a fresh list on each call. The tables are filled in sequence, with the servants before the stories, so the call is only meaningful once that sequence has finished; before then it gives an empty list.

Reloading has to work as it does for the other tables. The method clears dtStoryServantList at its start, so dtServantStoryList is cleared right beside it; otherwise a second run would keep stale stories and first rows from the previous data. The file's header comment and the method's summary both describe what gets built, so they need to mention the reverse direction too, or they would undersell the method.

A test should pin down the two-way agreement: for every story and every id in its _servantIdList, the membership lookup is true, and no servant lists a story that does not list the servant. Beyond that I would fix the example above, with the same answers for 10230 and 10235, ascending unique stories and 12034 as the first row; an unknown servant giving an empty list, false and 0; a token of "5" leaving no entry under key 0; a returned list that can be cleared without affecting the next call; and a second build giving the same result as the first.

@@ -3,7 +3,8 @@
  * setting methods copy each settings table's key/value pairs into a Hashtable and pass it to
  * AL.Util.GetFields to fill the matching singleton. The other Make methods regroup rows into keyed
  * collections: lessons, servants joined from arousal and type rows, per-rarity caps, bosses,
- * recipe items, mission windows, club rank rewards, voices and story servant lists. Each of those
+ * recipe items, mission windows, club rank rewards, voices, story servant lists and, in the other
+ * direction, the stories each servant type appears in. Each of those
  * clears its target before filling it. MakeServantLevelInformation has to run before MakeServant,
  * whose level cap lookup reads its result.
  */
@@ -43,6 +44,11 @@
     /// Keyed by story ID, which is a story row ID rounded down to a multiple of 1000.
     /// </summary>
     public Dictionary<int, StorytextList>             dtStoryServantList      = new Dictionary<int, StorytextList>();    
+    /// <summary>
+    /// The reverse of dtStoryServantList: maps a servant type ID to the stories that servant appears
+    /// in. Filled by MakeStoryServantListAndVoiceIndexList.
+    /// </summary>
+    public Dictionary<int, ServantStoryList>          dtServantStoryList      = new Dictionary<int, ServantStoryList>();
     public void MakeGameSettingEx()
     {
         var gameSettingHash = new System.Collections.Hashtable();
@@ -329,10 +335,13 @@
     /// <summary>
     /// Builds one StorytextList per story from story rows with ID 10000 or higher. Keys are sorted
     /// ascending, so rows are visited in ID order and each story's servant list follows that order.
+    /// The same pass fills dtServantStoryList, whose story lists are therefore ascending and whose
+    /// first rows are the earliest ones.
     /// </summary>
     public void MakeStoryServantListAndVoiceIndexList()
     {
         dtStoryServantList.Clear();
+        dtServantStoryList.Clear();
         bool isAddStory = false;
         int tempInt = 0;
         int tempHeaderKey = -1;
@@ -377,10 +386,16 @@
                 tempInt = 0;
                 // An unparsable token leaves 0, and a nonzero id is rounded down to tens, so 10235
                 // becomes 10230. AddList skips id 0 but still records the voice entries.
+                // Ids 1 to 9 round down to 0, so 0 is checked again before the servant's own story
+                // list is filled.
                 int.TryParse(tempStr[j], out tempInt);
                 if (tempInt != 0)
                 {
-                    tempInt = tempInt - (tempInt % 10);
+                    tempInt = ToServantTypeID(tempInt);
+                    if (tempInt != 0)
+                    {
+                        AddServantStory(tempInt, storyID, dtStoryText[keyValue[i]].ID);
+                    }
                 }
 
                 // Split always returns at least one token, so every visited row creates its story
@@ -396,6 +411,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rounds a servant ID down to its type ID, so all arousal variants of one type share a key:
+    /// 10230 and 10235 both give 10230.
+    /// </summary>
+    static int ToServantTypeID(int servantID)
+    {
+        return servantID / 10 * 10;
+    }
+
+    /// <summary>
+    /// Records one story row under a servant type and creates the type's entry on first sight.
+    /// </summary>
+    void AddServantStory(int typeID, int storyID, int rowID)
+    {
+        if (dtServantStoryList.ContainsKey(typeID) == false)
+        {
+            dtServantStoryList[typeID] = new ServantStoryList(typeID);
+        }
+        dtServantStoryList[typeID].AddStoryRow(storyID, rowID);
+    }
+
+    /// <summary>
+    /// Returns the IDs of the stories the servant appears in, ascending and each once. Any arousal
+    /// variant may be passed. The list is a copy, and it is empty for a servant without a story.
+    /// </summary>
+    public List<int> GetServantStoryIDList(int servantID)
+    {
+        int typeID = ToServantTypeID(servantID);
+        if (dtServantStoryList.ContainsKey(typeID))
+        {
+            return new List<int>(dtServantStoryList[typeID].storyIDList);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// True when any row of the story names the servant or another arousal variant of its type.
+    /// </summary>
+    public bool IsServantInStory(int servantID, int storyID)
+    {
+        int typeID = ToServantTypeID(servantID);
+        if (dtServantStoryList.ContainsKey(typeID) == false) return false;
+
+        return dtServantStoryList[typeID].IsExistStory(storyID);
+    }
+
+    /// <summary>
+    /// Returns the ID of the first row of the story that names the servant, or 0 when the servant
+    /// does not appear in it.
+    /// </summary>
+    public int GetServantStoryFirstRowID(int servantID, int storyID)
+    {
+        int typeID = ToServantTypeID(servantID);
+        if (dtServantStoryList.ContainsKey(typeID) == false) return 0;
+
+        return dtServantStoryList[typeID].GetFirstRowID(storyID);
     }
 
 	/// <summary>
@@ -501,6 +574,15 @@
         public string Name
         {
             get { return Datatable.Inst.GetML(typeof(ServantType), "Name", typeID.ToString()); }
+        }
+
+        /// <summary>
+        /// The stories this servant appears in, shared by all arousal variants like the name. Each
+        /// call builds a new list.
+        /// </summary>
+        public List<int> GetStoryIDList()
+        {
+            return Datatable.Inst.GetServantStoryIDList(typeID);
         }
     }
 
@@ -636,6 +718,52 @@
             return list;
         }
     }
+    /// <summary>
+    /// The stories one servant type appears in, each with the first row that names the servant.
+    /// </summary>
+    public class ServantStoryList
+    {
+        public int typeID;
+        /// <summary>
+        /// Holds each story ID once, in the order the stories were first added.
+        /// </summary>
+        public List<int> storyIDList = new List<int>();
+        Dictionary<int, int> _firstRowIDByStoryDictionary = new Dictionary<int, int>();
+
+        public ServantStoryList(int _typeID)
+        {
+            typeID = _typeID;
+        }
+
+        /// <summary>
+        /// Only the first row added for a story is kept; later rows of that story change nothing.
+        /// </summary>
+        public void AddStoryRow(int storyID, int rowID)
+        {
+            if (_firstRowIDByStoryDictionary.ContainsKey(storyID)) return;
+
+            storyIDList.Add(storyID);
+            _firstRowIDByStoryDictionary[storyID] = rowID;
+        }
+
+        public bool IsExistStory(int storyID)
+        {
+            return _firstRowIDByStoryDictionary.ContainsKey(storyID);
+        }
+
+        /// <summary>
+        /// Returns 0 for a story that was never added; real story rows start at 10000.
+        /// </summary>
+        public int GetFirstRowID(int storyID)
+        {
+            if (_firstRowIDByStoryDictionary.ContainsKey(storyID))
+            {
+                return _firstRowIDByStoryDictionary[storyID];
+            }
+            return 0;
+        }
+    }
+
     public class StorytextList
     {
         public List<int> _servantIdList = new List<int>();
